On the 08L arrival, the taxi legs to gates 1 to 6 change height part of the way. The inner taxi points keep whatever height their scene markers have, while the gate alignment points that follow them use the aircraft's own elevation. An aircraft heading for one of these gates can therefore sink or rise on flat ground whenever the two heights differ. All inner points should sit at the aircraft's elevation, so that the whole gate leg is level. Their horizontal positions and names, the order of each leg and the outer points should stay as they are.

The inner points are the only part of a gate leg that takes its height from the scene. Each of the thirteen is built with pathPoint.position.y as the second constructor argument, whereas the gate alignment points right after them are, by their own comment, flattened to aircraft.elevation like the taxi points. So two rules for height meet inside one route on the ground, and nothing in these lines brings them together.

This matters because addGateWaypoints strings the two kinds of point together. Its summary says that gates 1 and 2 go through inner9, 8, 7, 6 and 13, that gate 3 drops inner13, that gates 4 and 5 stop at inner7 and gate 6 at inner8, and that each leg then goes on to gateAlign and gateStop. An aircraft following that list probably steers toward each waypoint's full position, height included, so a difference in y shows as a dip or a climb while taxiing. If arrival at a waypoint is judged by distance in three dimensions, the offset would probably also affect when a point counts as reached, but that would have to be checked in the movement code.

Take gate 6, with the inner markers placed at y = 2 and aircraft.elevation at 3.5 when Awake runs. Today inner9 and inner8 are created at 2 and gateAlign6 at 3.5, so the aircraft drops to 2 for the inner points and comes back up by 1.5 on the way to alignment. With inner points built at the aircraft's elevation, all three stand at 3.5 and the leg is level. If the marker happens to be at 3.5 as well, both give the same result, which is why a scene laid out for one aircraft height could hide the problem.

Gate 7 is the useful counterexample. Its leg goes straight to alignment with no inner point, so it is level already and comes out the same afterwards. The same goes for gate 8. The fault is confined to the legs that use the inner chain.

The tempting small fix is to correct the height where the legs are put together, in addGateWaypoints. That is the wrong moment. Awake sets aircraft.elevation to 0 once the waypoints are built, and the gate leg is a separate call that probably comes later, when a gate is known. Reading the elevation there would most likely give 0 and replace one mismatch with another. The height has to be taken while Awake is still building points, before the reset, as it is for the other flattened points.

Moving the scene markers to the right height is not a real answer either. The markers sit in the shared "all" group, and one fixed height cannot suit every aircraft if elevation differs between them, which is presumably why the other ground points ignore the marker's y at all. The rule belongs in the code that builds the route.

I could swap the second argument in thirteen near-identical constructor calls, but that leaves the height rule repeated thirteen times, and one missed line would bring the bump back for some gates only. I prefer a small private method, buildInnerWaypoint, which takes the marker path, finds it and returns the waypoint at aircraft.elevation. The full "all/inner..." paths stay at the call sites, so a search for a marker name still leads to the field it fills. The lookup, x, z and name are the same expressions as now, and a missing marker still fails at the same Find(...).transform access.

I convert all thirteen, including the ones no gate leg names today, because a set of points on the same taxiway with mixed heights would be a trap for the next leg someone writes. The outer points I leave alone. None of the described gate legs passes through them, so nothing here shows that their scene height is wrong. The comment that speaks for outer and inner together has to be narrowed to the outer points, and the warning beside the elevation reset should cover the new method, since a call after that line would yield height 0.

The path component is attached with AddComponent both in Aircraft.cs and when a takeoff is aborted, and neither call needs to change. In the second case the elevation may already have been reset by an earlier route. The inner points then take that same value, just as the alignment points do, so the leg is still level even if the value itself is 0.

A test should place the inner markers at a height different from the aircraft's elevation, attach the component, choose gate 1 and append the gate leg. Every point of that leg should then carry the elevation the aircraft had before Awake, while x, z, name and order of the inner points still match the markers and the documented chain. Gate 6 is worth a case as the shortest leg with inner points, gate 7 should gain none, and outer1 should still report its marker's own y.

@@ -5,7 +5,8 @@
  * checkForCone drops zero, one or two front entries depending on directPoint(final); last, a fixed
  * chain from final to parkingQueue is appended. addGateWaypoints holds the per-gate taxi legs from
  * the inner points to a gate stop. aircraft.elevation is read while the waypoints are built and is
- * set to zero only afterwards.
+ * set to zero only afterwards. The inner points are built at that height too, so a gate leg stays
+ * level from its first inner point to the gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,8 +112,8 @@
 		pathPoint = GameObject.Find(path + "/parkingQueue").transform;
 		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);	
 
-        // The outer and inner points come from the shared "all" group instead of "Arr_08L" and
-        // keep their scene height.
+        // The outer points come from the shared "all" group instead of "Arr_08L" and keep their
+        // scene height.
         pathPoint = GameObject.Find("all/outer1").transform;
         outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		
@@ -201,45 +202,33 @@
 		outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 		
 		// The inner points are the nodes that addGateWaypoints chains toward the gates, starting
-		// from inner9.
-		pathPoint = GameObject.Find("all/inner1").transform;
-		inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner2").transform;
-		inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner3").transform;
-		inner3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner4").transform;
-		inner4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner5").transform;
-		inner5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner6").transform;
-		inner6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner7").transform;
-		inner7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner8").transform;
-		inner8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner9").transform;
-		inner9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner10").transform;
-		inner10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner11").transform;
-		inner11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner12").transform;
-		inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find("all/inner13").transform;
-		inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		// from inner9. They come from the "all" group as well, but are flattened to
+		// aircraft.elevation so that they match the gate points that follow them.
+		inner1 = buildInnerWaypoint("all/inner1");
+		
+		inner2 = buildInnerWaypoint("all/inner2");
+		
+		inner3 = buildInnerWaypoint("all/inner3");
+		
+		inner4 = buildInnerWaypoint("all/inner4");
+		
+		inner5 = buildInnerWaypoint("all/inner5");
+		
+		inner6 = buildInnerWaypoint("all/inner6");
+		
+		inner7 = buildInnerWaypoint("all/inner7");
+		
+		inner8 = buildInnerWaypoint("all/inner8");
+		
+		inner9 = buildInnerWaypoint("all/inner9");
+		
+		inner10 = buildInnerWaypoint("all/inner10");
+		
+		inner11 = buildInnerWaypoint("all/inner11");
+		
+		inner12 = buildInnerWaypoint("all/inner12");
+		
+		inner13 = buildInnerWaypoint("all/inner13");
 		
 		// Gate alignment points are flattened to aircraft.elevation, like the taxi points.
 		pathPoint = GameObject.Find("all/gateAlign1").transform;
@@ -324,8 +313,8 @@
 		Waypoint[] tempArray = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, holdForOther3, pastHoldForOther3, turn1, parkingQueue };		
 		waypointList.AddRange(tempArray);
 
-		// Reset only after all waypoints are built; moving it above the constructors would place
-		// every flattened point at height 0.
+		// Reset only after all waypoints are built; moving it above the constructors or the
+		// buildInnerWaypoint calls would place every flattened point at height 0.
 		aircraft.elevation = 0f;
 		aircraft.apron = 1;
 
@@ -337,6 +326,15 @@
 	}
 	
 	/// <summary>
+	/// Builds a taxi waypoint from the marker at markerPath, with the marker's x, z and name but
+	/// at aircraft.elevation. Call it only from Awake, before the elevation is reset to 0.
+	/// </summary>
+	private Waypoint buildInnerWaypoint(string markerPath) {
+		pathPoint = GameObject.Find(markerPath).transform;
+		return new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+	}
+	
+	/// <summary>
 	/// Adds nothing to the base behaviour and only forwards the call.
 	/// </summary>
 	protected override void Update() {
@@ -347,7 +345,8 @@
 	/// Appends a taxi leg for gates 1 to 8, each ending with that gate's gateAlign and then its
 	/// gateStop. The inner chain shortens as the gate number rises: gates 1 and 2 go inner9, 8, 7,
 	/// 6, 13; gate 3 drops inner13; gates 4 and 5 stop at inner7; gate 6 stops at inner8; gates 7
-	/// and 8 go straight to alignment. Any other gate value adds nothing.
+	/// and 8 go straight to alignment. Any other gate value adds nothing. All points of a leg share
+	/// the height that aircraft.elevation had while Awake built them.
 	/// </summary>
 	public override void addGateWaypoints() {
 		switch (aircraft.gate) {
